The screen access settings spell most of their child element names twice, once where the XML is read and once where it is written. Only the NoAccess name is shared. A missing child is silently ignored on reading, so if one of the two spellings drifts, a saved permission quietly falls back to its default and nobody sees an error. Rework the reading and writing so that each child name is stated once and every value follows the same path in each direction. The stored XML, the child order, the defaults and the public members must stay exactly as they are.

The XML constructor looks up six child elements by name, keeps each result in its own local, and then runs six nearly identical blocks that test for null, convert the inner text and assign a field. ToXML mirrors this: it creates six nodes, sets the text of each one, and finally appends all six. Every child therefore appears in several widely spaced statements, and the two methods agree only because someone keeps them in step by hand.

The weak point is the names. NoAccess goes through STR_XML_NO_ACCESS in both directions, and the comment above that constant says why: the name should stay the same for reading and writing. The other five, ScreenTypeName, ViewOnly, AllowSend, AllowReceive and AllowRestoreDefaults, are string literals typed once in the constructor and again in ToXML. The reason given for the one constant applies equally to all of them, so the present state looks like a good idea that is only one sixth carried out.

What makes this worth fixing is how the failure would look. Lookup by name returns null for an absent child, and the constructor treats null as a legitimate case, leaving the field as it is. That tolerance is deliberate, since an element may carry only some of its children. It also means that a misspelt name produces no exception at all. For access flags, a silent return to the default is a poor outcome, because the value in force differs from the value that was saved.

Take a concrete drift. Suppose someone changes the literal in ToXML to "ViewOnlyMode" and overlooks the constructor, which still asks for "ViewOnly". A screen with ViewOnly set to true is written with its new child, but on reading the lookup for "ViewOnly" gives null, the block is skipped, and ViewOnly keeps its default of false. With one constant behind both methods, the same slip changes both sides together, and a value written and read by the same program survives.

So I give each child name a constant beside STR_XML_NO_ACCESS, following the same prefix, and widen the comment so that it speaks of all the names. I leave the literal "Screen" for the outer element alone. This class writes that name but does not look it up while reading, so there is no second spelling here to hold it to.

Constants alone would cure the naming, but they would leave the repetition that lets other slips in. Each read block mentions its local twice and its field once, and a copied block with one stale local compiles perfectly well. ToXML has the same hazard: a node can be created and filled, yet be forgotten in the separate run of AppendChild calls at the end. I therefore want a single routine for reading a child and a single one for writing a child, both private, with one call per field on each side.

For reading, the routine takes the converter, the parent node, the child name and the field's current value. It returns the current value if the child is absent and the converted text otherwise. Passing the current value in is what preserves the present contract: the constructor chains to the parameterless one first, so the field already holds its default when the call is made. The call never has to restate that default, which would only create another pair of facts to keep aligned.

The read routine has to serve one string and five booleans. Two separate routines would work, but they would differ only in a type name. A generic method covers both, because the existing code already passes a Type to ToObject and casts the result to the same type. With T inferred from the field, ScreenTypeName still asks for typeof(string) and casts to string, and the flags still ask for typeof(bool) and unbox to bool. Text that the converter rejects still fails inside that same ToObject call.

Writing is not quite symmetrical. I could hand the raw value to a generic routine and convert it there, but the converter's ToString may well have separate overloads for string and bool, and inside a generic method the compiler could not choose between them by the actual type. That could bind to a different overload and alter the stored text. I keep the serializer.ToString calls at the six call sites, where the static types are what they are today, and pass the finished string on.

The write routine creates the element through the parent's OwnerDocument. The parent comes from xmldocument.CreateNode, so its owner is that very document, even though the parent itself is not attached anywhere yet. Node type and empty namespace stay as they are. Because the routine also appends the child, creating and attaching can no longer come apart, and the child order is simply the order of the calls: ScreenTypeName, NoAccess, ViewOnly, AllowSend, AllowReceive, AllowRestoreDefaults.

Consider an element with only a ScreenTypeName child reading Pumps and a NoAccess child holding a true value. Under the present lines two lookups succeed and four give null, so ScreenTypeName becomes Pumps, NoAccess becomes true, ViewOnly stays false and the three Allow flags keep what the constructor set. Under the new lines the first two calls find their child and convert it, while the other four return the value they were given. The resulting object is the same. In the other direction, that object still yields six children with the same names, text and order.

One small difference in sequence deserves a check. Today all six lookups happen before the first conversion, whereas the new constructor looks up and converts one field at a time. Lookups do not change the node, and conversions still run in the same field order, so if several children hold bad text the first failure is the same one. A null parent node still fails on the first SelectSingleNode call, before any field has been overwritten from XML.

Callers need nothing new. Device builds a Screen from an XML node and files it under its ScreenTypeName, so that field in particular must come back unchanged when the child is present. The constructor and ToXML keep their signatures, and both routines and all the constants are private. The comment at the head of the file gains a sentence saying that the two directions share their child names, since that is the property a later maintainer should preserve.

Tests should pin the format as well as the round trip, because a round trip alone would also pass if a shared name were changed by mistake. I would assert the six child names literally and in order on the output of ToXML. Then I would set every flag to the opposite of its default, write, read back and compare all six fields. A third case should read an element with one child at a time and confirm that only the matching field moves, which would catch a call that pairs a field with the wrong name.

@@ -3,6 +3,7 @@
  * defaults are allowed) and converts them to and from an XML element named Screen. Reading starts
  * from the defaults set by the main constructor and overwrites only the flags whose child element
  * is present. Writing emits all six children, so a written element read back restores every flag.
+ * Both directions take the child element names from the same constants.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,15 @@
         public bool AllowRestoreDefaults;
 
         /// <summary>
-        /// Used by both the XML constructor and ToXML, so the NoAccess element name stays the same
-        /// in both directions.
+        /// Child element names. Used by both the XML constructor and ToXML, so each name stays the
+        /// same in both directions.
         /// </summary>
+        private const string STR_XML_SCREEN_TYPE_NAME = "ScreenTypeName";
         private const string STR_XML_NO_ACCESS = "NoAccess";
+        private const string STR_XML_VIEW_ONLY = "ViewOnly";
+        private const string STR_XML_ALLOW_SEND = "AllowSend";
+        private const string STR_XML_ALLOW_RECEIVE = "AllowReceive";
+        private const string STR_XML_ALLOW_RESTORE_DEFAULTS = "AllowRestoreDefaults";
 
         /// <summary>
         /// Defaults: NoAccess and ViewOnly false; AllowSend, AllowReceive and AllowRestoreDefaults
@@ -59,42 +65,14 @@
             :this()
         {
             SerializeTypeConvert serializer = new SerializeTypeConvert();
-            XmlNode xmlNodeScreenTypeName = xmlnode.SelectSingleNode("ScreenTypeName");
-            XmlNode xmlNodeNoAccess = xmlnode.SelectSingleNode(STR_XML_NO_ACCESS);
-            XmlNode xmlNodeViewOnly = xmlnode.SelectSingleNode("ViewOnly");
-            XmlNode xmlNodeAllowSend = xmlnode.SelectSingleNode("AllowSend");
-            XmlNode xmlNodeAllowReceive = xmlnode.SelectSingleNode("AllowReceive");
-            XmlNode xmlNodeAllowRestoreDefaults = xmlnode.SelectSingleNode("AllowRestoreDefaults");
+            ScreenTypeName = ReadValue(serializer, xmlnode, STR_XML_SCREEN_TYPE_NAME, ScreenTypeName);
 
-            if (xmlNodeScreenTypeName != null)
-            {
-                ScreenTypeName = (string)serializer.ToObject(xmlNodeScreenTypeName.InnerText, typeof(string));
-            }
+            NoAccess = ReadValue(serializer, xmlnode, STR_XML_NO_ACCESS, NoAccess);
+            ViewOnly = ReadValue(serializer, xmlnode, STR_XML_VIEW_ONLY, ViewOnly);
 
-            if (xmlNodeNoAccess != null)
-            {
-                NoAccess = (bool)serializer.ToObject(xmlNodeNoAccess.InnerText, typeof(bool));
-            }
-
-            if (xmlNodeViewOnly != null)
-            {
-                ViewOnly = (bool)serializer.ToObject(xmlNodeViewOnly.InnerText, typeof(bool));
-            }
-
-            if (xmlNodeAllowSend != null)
-            {
-                AllowSend = (bool)serializer.ToObject(xmlNodeAllowSend.InnerText, typeof(bool));
-            }
-
-            if (xmlNodeAllowReceive != null)
-            {
-                AllowReceive = (bool)serializer.ToObject(xmlNodeAllowReceive.InnerText, typeof(bool));
-            }
-
-            if (xmlNodeAllowRestoreDefaults != null)
-            {
-                AllowRestoreDefaults = (bool)serializer.ToObject(xmlNodeAllowRestoreDefaults.InnerText, typeof(bool));
-            }
+            AllowSend = ReadValue(serializer, xmlnode, STR_XML_ALLOW_SEND, AllowSend);
+            AllowReceive = ReadValue(serializer, xmlnode, STR_XML_ALLOW_RECEIVE, AllowReceive);
+            AllowRestoreDefaults = ReadValue(serializer, xmlnode, STR_XML_ALLOW_RESTORE_DEFAULTS, AllowRestoreDefaults);
         }
 
         /// <summary>
@@ -108,34 +86,43 @@
 
             XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, "Screen", String.Empty);
             
-            XmlNode xmlNodeScreenTypeName = xmldocument.CreateNode(XmlNodeType.Element, "ScreenTypeName", String.Empty);
-            xmlNodeScreenTypeName.InnerText = serializer.ToString(ScreenTypeName);
+            AppendValue(xmlnode, STR_XML_SCREEN_TYPE_NAME, serializer.ToString(ScreenTypeName));
 
-            XmlNode xmlNodeNoAccess = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_NO_ACCESS, String.Empty);
-            xmlNodeNoAccess.InnerText = serializer.ToString(NoAccess);
+            AppendValue(xmlnode, STR_XML_NO_ACCESS, serializer.ToString(NoAccess));
+            AppendValue(xmlnode, STR_XML_VIEW_ONLY, serializer.ToString(ViewOnly));
 
-            XmlNode xmlNodeViewOnly = xmldocument.CreateNode(XmlNodeType.Element, "ViewOnly", String.Empty);
-            xmlNodeViewOnly.InnerText = serializer.ToString(ViewOnly);
-
-            XmlNode xmlNodeAllowSend = xmldocument.CreateNode(XmlNodeType.Element, "AllowSend", String.Empty);
-            xmlNodeAllowSend.InnerText = serializer.ToString(AllowSend);
-
-            XmlNode xmlNodeAllowReceive = xmldocument.CreateNode(XmlNodeType.Element, "AllowReceive", String.Empty);
-            xmlNodeAllowReceive.InnerText = serializer.ToString(AllowReceive);
-
-            XmlNode xmlNodeAllowRestoreDefaults = xmldocument.CreateNode(XmlNodeType.Element, "AllowRestoreDefaults", String.Empty);
-            xmlNodeAllowRestoreDefaults.InnerText = serializer.ToString(AllowRestoreDefaults);
-
-            xmlnode.AppendChild(xmlNodeScreenTypeName);
-            xmlnode.AppendChild(xmlNodeNoAccess);
-            xmlnode.AppendChild(xmlNodeViewOnly);
-            xmlnode.AppendChild(xmlNodeAllowSend);
-            xmlnode.AppendChild(xmlNodeAllowReceive);
-            xmlnode.AppendChild(xmlNodeAllowRestoreDefaults);
+            AppendValue(xmlnode, STR_XML_ALLOW_SEND, serializer.ToString(AllowSend));
+            AppendValue(xmlnode, STR_XML_ALLOW_RECEIVE, serializer.ToString(AllowReceive));
+            AppendValue(xmlnode, STR_XML_ALLOW_RESTORE_DEFAULTS, serializer.ToString(AllowRestoreDefaults));
 
             return xmlnode;
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the text of the named child, or returns current_value when there is no such child.
+        /// </summary>
+        private static T ReadValue<T>(SerializeTypeConvert serializer, XmlNode xmlnode, string element_name, T current_value)
+        {
+            XmlNode xmlNodeValue = xmlnode.SelectSingleNode(element_name);
+
+            if (xmlNodeValue == null)
+            {
+                return current_value;
+            }
+
+            return (T)serializer.ToObject(xmlNodeValue.InnerText, typeof(T));
+        }
+
+        /// <summary>
+        /// Adds a child element holding the given text after the existing children of xmlnode.
+        /// </summary>
+        private static void AppendValue(XmlNode xmlnode, string element_name, string text)
+        {
+            XmlNode xmlNodeValue = xmlnode.OwnerDocument.CreateNode(XmlNodeType.Element, element_name, String.Empty);
+            xmlNodeValue.InnerText = text;
+            xmlnode.AppendChild(xmlNodeValue);
+        }
     }
 }
